A host of the wizard sheet can learn that the wizard was closed, but not that the user moved to another page, so it cannot keep a step indicator or title current. Provide an ActivePageChanged event that fires after each move to an existing page.

The sheet announces one thing to its host: CloseWizard, with its own delegate. When the active page changes, the method that handles the change finishes by setting the caption of closeBtn to either the closeBtn or the finishBtn text, and then simply returns. A host that wants to show "step 2 of 3" has to poll NextActivePage or GetVisiblePage, because nothing tells it when to look again.

I want the notification at the very end of that method, after the caption is settled. Raising it earlier would let the remaining work overwrite whatever a handler decides about the buttons through AllowNext or AllowBack. Raising it from the Back and Next click handlers instead would probably miss moves made by code that sets the index directly. The event needs no payload, since NextActivePage already carries the index, so the standard EventHandler is enough and a second custom delegate would add nothing. The raising method is protected and virtual, like the one for CloseWizard.

The index may point at no page, and announcing a move there would mislead the host, so I check the bounds first. With three pages and index 2, the present code sets the caption and returns silently; the new code finds 2 below 3 and raises the event. With three pages and index 3, nothing is raised before or after, because 3 is not below 3. An index of -1 is equally silent.

The page that appears when the sheet itself is shown is not a move, and I say so in the event's summary so that a host reads the index once at the start. If a page redirects to another while it is being activated, the event probably fires twice with the same final index, which is harmless for a handler that just reads it. A test should pin down one event per ordinary move, silence for an out-of-range index, and a handler's AllowNext value surviving the move.

@@ -310,6 +310,13 @@
 			closeBtn.Text = WorkArea.Instance.Localizer.GetString(XmlNodes.closeBtn);
 		else
 			closeBtn.Text = WorkArea.Instance.Localizer.GetString(XmlNodes.finishBtn);
+
+		// Raised last, so a handler sees the final button states and may override them through
+		// AllowNext and AllowBack. An index with no page behind it raises nothing.
+		if (NextActivePage >= 0 && NextActivePage < wizAnimationPanel.Controls.Count)
+		{
+			OnActivePageChangedEvent(EventArgs.Empty);
+		}
 	}
 
 	public Control GetVisiblePage()
@@ -472,6 +479,19 @@
 
 		}
 	}
+	/// <summary>
+	/// Raised after a move to another page, animated or not; NextActivePage holds its index. The
+	/// page that appears when the sheet itself is shown is not announced.
+	/// </summary>
+	public event EventHandler ActivePageChanged;
+	protected virtual void OnActivePageChangedEvent(EventArgs e)
+	{
+		// The event is raised only when a handler is attached.
+		if (ActivePageChanged != null)
+		{
+			ActivePageChanged(this, e);
+		}
+	}
 	public delegate void CloseWizardHandler(object sender, EventArgs e);
 	public event CloseWizardHandler CloseWizard;
 	protected virtual void OnCloseWizardEvent(EventArgs e)
